An enemy's sight cone only works correctly when the enemy stands at world height zero. The distance check takes the enemy's position at ground level but uses the protagonist's real height. On a raised floor, a player standing right in front of a guard is therefore measured as far away and never triggers the alarm. Even at ground level, the player's height shortens the reach. Detection should depend only on horizontal distance and angle, wherever the floor is. The line-of-sight rays must still reach a target that the cone has accepted.

IsGameObjectIntoCone builds its start point from transform.position and sets its y to 0. It subtracts that point from the target's full position, so the offset it tests keeps the target's absolute height. The squared length of that offset feeds both the contact shortcut and the range window between the start distance and the cone length. Only after the range test does the code clear the y component for the angle check. The comment above those lines even admits that the target's height still counts.

This means the result depends on where the level sits in world space rather than on how the two characters relate. Take an enemy at (0, 10, 0) facing +z and a target at (0, 10, 3). The offset becomes (0, 10, 3) with a squared length of 109. That exceeds m_fConeLenghtFixed (25 with the default length of 5), so the function returns false. The target is three units straight ahead and is never seen. Any guard on a floor more than five units up is blind in this test.

The same flaw affects ground level, only less. With the enemy at the origin and a target pivot at (0, 1, 4.95), the offset's squared length is 24.5 + 1 = 25.5. That is just over 25, so the target is rejected. A horizontal distance of 4.95 should fall inside a cone of length 5. The contact shortcut used when m_bHasStartDistance is false compares against 1.0. A target whose pivot is one unit or more above y = 0 can never satisfy it, however close it stands.

The intent is clearly a flat cone: the angle test already drops y. I want range, contact and angle all measured on the horizontal offset between the enemy and the target. Flattening only the target to y = 0 would be wrong in the other direction, because the enemy's real height would still leak in. So I take the difference of the two real positions and then drop the vertical part. That offset depends only on the relative placement, so the same cone works on any floor.

I put that offset into a small private helper that returns the flattened difference. IsGameObjectIntoCone uses it once and keeps the squared length in a local, so the three comparisons read the same value. The angle test now receives a vector whose y is already zero, so the later line that cleared y is no longer needed. The comments about the start point and the 4-to-25 window are updated to say "horizontal".

IsNearEnough uses the full 3D distance against 600. I leave it as it is. It is a coarse prefilter of about 24.5 units, and a 3D distance is never shorter than the horizontal one. Any target inside the cone horizontally with a vertical gap under roughly 24 units still passes it. It also measures the real difference of the two positions, so it has no floor-height bias. A target far above or below the guard is therefore still filtered out cheaply before any raycast.

Horizontal range exposes a second problem, in CheckObstacles. It casts three rays from transform.position toward the target's bounds max, center and min, each limited to m_ConeLenght. Once the range test is horizontal, a target accepted near the edge of the cone can have points farther than the cone length in 3D. Take a target whose top corner is 5.3 units ahead horizontally and 2 units above the enemy's pivot. That corner is about 5.66 away. The ray stops at 5, hits nothing and reports false, even though nothing blocks the view. On a raised floor with a tall collider this can make all three rays fall short, and the detection I just enabled would fail again at the last step.

The rays therefore need enough length to reach the point they aim at. Each call gets a length that is the distance to that point plus a small margin, but never less than m_ConeLenght. The margin covers rounding when a ray aims at a bounds corner lying on the collider's surface. Keeping m_ConeLenght as the lower bound means every ray that fits inside the cone length today behaves exactly as before. A longer ray changes nothing in CheckForObstacle's outcome: it returns true only when the first collider hit carries the target's name. A nearer wall still wins, and a ray that misses the target returns false whether it runs on or not.

I also considered removing the length limit and casting unbounded rays. The limit keeps the raycasts cheap and bounds what they can test, and that is worth keeping. Stretching the limit only when the cone has already accepted the target is the smallest change that makes the two tests agree. I read the collider's bounds once into a local, so all three rays and their lengths use the same box. The margin lives in a private field next to the squared cone length, with a comment saying what it is for.

A few edge cases remain. A target directly above or below the enemy now has a horizontal distance near zero. It falls under the start distance and is rejected unless m_bHasStartDistance is false. In that case it counts as contact, which matches how the shortcut treats a target touching the guard. A player on a floor above the guard's, inside the cone horizontally, passes the range and angle tests. The raycasts then hit the floor slab first and return false, so floors still separate guards from players as walls do. At ground level the range becomes slightly more generous by the target's height, as in the 4.95 example, which now gives 24.5 and is accepted. That is the behaviour the cone length describes. Nothing visible to callers changes apart from when GPM_ALLARM is sent.

The enemy at (0, 10, 0) with the target at (0, 10, 3) now yields an offset of (0, 0, 3) with a squared length of 9. That lies between 4 and 25, the angle to forward is 0, and the rays go to the collider. Suppose the collider centre is one unit above the enemy's pivot. The centre is then about 3.16 away, so its ray length stays at 5 and the alarm fires if nothing lies in between. For the corner 5.66 away, the ray length becomes 5.76, and that ray now reaches the target instead of stopping short.

A test should place a guard and the protagonist on a platform well above y = 0, three units apart and face to face. It should assert that the guard raises GPM_ALLARM within one polling interval. A second case should use a target near the far edge of the cone with a tall collider and no obstacles, and confirm it is still detected. A third should put a wall between the two on the raised floor and confirm no alarm is sent. Existing checks such as the EyeCamera component staying disabled are untouched, because enabling and disabling in SendStateMessage does not change.

@@ -51,10 +51,16 @@
     private float m_fStartRadians, m_fCurrentRadians;
 
     /// <summary>
-    /// Cone length squared, so range tests compare against sqrMagnitude without a square root; the
-    /// default 5 gives 25.
+    /// Cone length squared, so the horizontal range tests compare against sqrMagnitude without a
+    /// square root; the default 5 gives 25.
     /// </summary>
     private float m_fConeLenghtFixed;
+
+    /// <summary>
+    /// Extra length given to each line-of-sight ray past the point it aims at, so a ray stretched
+    /// to a point beyond the cone length still reaches the collider there.
+    /// </summary>
+    private float m_fRayLengthMargin = 0.1f;
 
     private EnemyAIBehaviour m_enAIBehaviour;
 
@@ -189,6 +195,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Offset from this enemy to the target with the vertical part dropped, so range and angle
+    /// tests depend only on how the two stand relative to each other, not on the floor height.
+    /// </summary>
+    private Vector3 GetHorizontalOffsetTo(GameObject i_Target)
+    {
+        Vector3 l_vOffset = i_Target.transform.position - transform.position;
+        l_vOffset.y = 0;
+        return l_vOffset;
+    }
+
     public override void SendStateMessage(GameplayStatus.GAMEPLAYMESSAGES iGameplayMessage, GameplayStatus.GAMEPLAYSTATUS iStatus, StateArgment iPlusArgments)
     {
         // Only some messages clear the mesh: a hit on the player, a player fall and level
@@ -247,24 +264,22 @@
 
     private bool IsGameObjectIntoCone(GameObject i_Target)
     {
-        // The enemy's position is flattened to y = 0 but the target's is not, so the target's
-        // height still counts in the distance tests.
-        Vector3 l_vStartPoint = transform.position;
-        l_vStartPoint.y = 0;
-        Vector3 l_vVectorToTarget = i_Target.transform.position - l_vStartPoint;
-
-        // Without a start distance, a target within 1 unit counts as seen, with no angle or
-        // raycast check.
-        if(!m_bHasStartDistance && l_vVectorToTarget.sqrMagnitude < 1.0f)//se non ha la distanza e il player la scambio è in contatto!!!
+        // Only the horizontal offset counts, so the cone works the same at any height in the
+        // level and the target's height does not shorten its reach.
+        Vector3 l_vVectorToTarget = GetHorizontalOffsetTo(i_Target);
+        float l_fSqrDistance = l_vVectorToTarget.sqrMagnitude;
+
+        // Without a start distance, a target within 1 unit horizontally counts as seen, with no
+        // angle or raycast check.
+        if(!m_bHasStartDistance && l_fSqrDistance < 1.0f)//se non ha la distanza e il player la scambio è in contatto!!!
         {
             return true;
         }
 
         // The target must lie between the start distance and the cone length: with the defaults 2
-        // and 5, its squared distance must be strictly between 4 and 25.
-        if(l_vVectorToTarget.sqrMagnitude < m_fConeLenghtFixed &&  l_vVectorToTarget.sqrMagnitude > m_vStartDistanceCone*m_vStartDistanceCone)
-        {
-            l_vVectorToTarget.y = 0;
+        // and 5, its squared horizontal distance must be strictly between 4 and 25.
+        if(l_fSqrDistance < m_fConeLenghtFixed &&  l_fSqrDistance > m_vStartDistanceCone*m_vStartDistanceCone)
+        {
             // Vector3.Angle is unsigned, so the test is symmetric to the left and right of
             // forward.
             if(Vector3.Angle(transform.forward, l_vVectorToTarget) < m_AngleOfView*2)
@@ -284,19 +299,31 @@
     {
         // Rays go to the top corner, centre and bottom corner of the target's collider bounds; any
         // one reaching the target is enough, so a partly covered target is still seen.
-        if(CheckForObstacle(transform.position,i_Target.transform.collider.bounds.max,i_Target.name,m_ConeLenght))
+        Bounds l_bTargetBounds = i_Target.transform.collider.bounds;
+        if(CheckForObstacle(transform.position,l_bTargetBounds.max,i_Target.name,GetRayLengthTo(l_bTargetBounds.max)))
         {
             return true;
         }
-        if(CheckForObstacle(transform.position,i_Target.transform.collider.bounds.center,i_Target.name,m_ConeLenght))
+        if(CheckForObstacle(transform.position,l_bTargetBounds.center,i_Target.name,GetRayLengthTo(l_bTargetBounds.center)))
         {
             return true;
         }
-        if(CheckForObstacle(transform.position,i_Target.transform.collider.bounds.min,i_Target.name,m_ConeLenght))
+        if(CheckForObstacle(transform.position,l_bTargetBounds.min,i_Target.name,GetRayLengthTo(l_bTargetBounds.min)))
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Length for a ray from this enemy to iTargetPoint. The cone only measures horizontal
+    /// distance, so a point above or below the enemy can lie farther than the cone length; the
+    /// ray is then stretched just past the point, and it is never shorter than the cone length.
+    /// </summary>
+    private float GetRayLengthTo(Vector3 iTargetPoint)
+    {
+        float l_fDistance = (iTargetPoint - transform.position).magnitude + m_fRayLengthMargin;
+        return Mathf.Max(m_ConeLenght, l_fDistance);
     }
 
     /// <summary>
